The JSON serialiser spells out the same things several times over. The rule for starting a member (comma if needed, quoted name, colon) exists in three versions, and the steps for writing a nested object exist in two. Array output also adds a comma too many and then inspects the buffer to take it back. Anyone adjusting the member syntax has to find and match every copy. Please have each rule stated once and let arrays separate their elements without backtracking. The JSON produced must stay character for character the same, and the public methods must keep their signatures.

Three methods here each know how a member begins. WriteArray and WriteField do it with a format string that picks a comma or an empty string from needsComma, while WriteClass uses a separate if that appends the comma and then formats the name. All three set needsComma to true at the end. The text they produce for that opening is the same, so the difference in style carries no meaning; it only makes a reader stop to check that it carries none.

The second repetition is the nested object. WriteArray and WriteClass both construct a Serialiser on the shared builder, pass it to Serialise and then call Complete on it. Those three steps belong together, since forgetting the last one would leave the child unfinished inside its parent's text. I want one private method that takes an ISerialisable and performs all three, and another that writes the comma, the quoted name and the colon and records that the next member needs a comma.

With those in place WriteField becomes the member opening followed by the value, and WriteClass becomes the member opening followed by the nested object. WriteArray becomes the opening, a bracket, the elements and a closing bracket. I considered having WriteClass and WriteArray go through WriteField instead, but that method wants a finished string, whereas nested content is written straight into the shared builder. Building it separately just to pass it along would work against that sharing.

The array loop deserves its own attention. Today it appends a comma after every element and afterwards looks at the last character of the builder, shortening it by one if that is a comma. It works, but it needs two comments to explain why, and correctness rests on what happens to be at the end of a buffer. Holding a local separator that is empty for the first element and a comma from then on says the same thing directly. I keep it local and do not reuse needsComma, because that field describes members of this object and not elements of an array inside it.

Take an array named "xs" as the first member, with two elements that each write an int "a", valued 1 and 2. The present loop reaches "xs":[{"a":1},{"a":2}, and then trims the final comma before adding the bracket. The new loop writes nothing before the first element and a comma before the second, arriving at "xs":[{"a":1},{"a":2}] with no correction. For an empty sequence the present check sees the opening bracket and trims nothing; the new loop body never runs. Both give "xs":[].

Scalars deserve a check too, because the value moves from a format argument to a plain Append. WriteField("n", "2") after an earlier member gives ,"n":2 in both forms. A value containing braces is not reinterpreted either way, as it was only ever an argument and never part of the format string. A null string contributes nothing through AppendFormat and nothing through Append, so that case holds as well.

One ordering detail does shift: needsComma becomes true before the nested content is written, not after. A child serialiser has its own needsComma, so its first member is unaffected. The shift could only show if Serialise or the enumeration threw, the caller swallowed the exception and then kept writing to the same parent. The builder already holds a half-written member at that point, so the text is broken under either order and I see no reason to preserve it. The completion guard stays the first statement in WriteArray and WriteClass, ahead of any output.

CareerState writes a string, an int and then three nested classes before taking the text, so it exercises the comma between scalar and nested members, and that text probably ends up in saved data. Exact string comparisons are therefore the right tests: a nested class as first member and after a scalar, a scalar following a class and following an array, and arrays of zero, one and two elements. An array whose elements themselves contain arrays is worth adding, since it shows that each level keeps its own separator.

@@ -39,20 +39,16 @@
         public void WriteArray(string name, System.Collections.Generic.IEnumerable<ISerialisable> array)
         {
             GuardAgainstCompletion();
-            builder.AppendFormat("{0}\"{1}\":[", needsComma ? "," : "", name);
+            WriteName(name);
+            builder.Append("[");
+            var separator = "";
             foreach (var next in array)
             {
-                var serialiser = new Serialiser(builder);
-                next.Serialise(serialiser);
-                serialiser.Complete();
-                // A comma follows every element, and the last one is trimmed below.
-                builder.Append(",");
+                builder.Append(separator);
+                WriteObject(next);
+                separator = ",";
             }
-            // For an empty sequence the last character is '[', so nothing is trimmed and the
-            // result is "name":[].
-            if (builder[builder.Length - 1] == ',') builder.Length--;
             builder.Append("]");
-            needsComma = true;
         }
 
         public void WriteBool(string name, bool value)
@@ -64,12 +60,8 @@
         public void WriteClass(string name, ISerialisable klass)
         {
             GuardAgainstCompletion();
-            if (needsComma) builder.Append(",");
-            builder.AppendFormat("\"{0}\":", name);
-            var serialiser = new Serialiser(builder);
-            klass.Serialise(serialiser);
-            serialiser.Complete();
-            needsComma = true;
+            WriteName(name);
+            WriteObject(klass);
         }
 
         public void WriteInt(string name, int value)
@@ -105,8 +97,23 @@
 
         private void WriteField(string name, string value)
         {
-            builder.AppendFormat("{0}\"{1}\":{2}", needsComma ? "," : "", name, value);
+            WriteName(name);
+            builder.Append(value);
+        }
+
+        // Starts a member: the comma if one is due, then the quoted name and the colon.
+        private void WriteName(string name)
+        {
+            builder.AppendFormat("{0}\"{1}\":", needsComma ? "," : "", name);
             needsComma = true;
+        }
+
+        // Writes a whole nested object through a child serialiser on the shared builder.
+        private void WriteObject(ISerialisable value)
+        {
+            var serialiser = new Serialiser(builder);
+            value.Serialise(serialiser);
+            serialiser.Complete();
         }
 
         private static string Escape(string value)
